When a good leaves the truck's trigger, its ragdoll only takes the good's root position and rotation. Every leg, head and tail snaps back to the prefab's rest pose, so the swap visibly jumps, even though the class header promises the ragdoll appears "at the same pose". The ragdoll should continue the animal's actual pose, part by part. Designers need to be able to turn this off. If a ragdoll prefab's hierarchy does not line up with the good it replaces, the swap must still work as it does today and must not break.

Today OnTriggerExit hides the good, instantiates "AnimalRagdoll/" + name + "RagDoll", and copies only `position` and `rotation` from the good's root onto the new object. Everything below the root keeps whatever local pose the prefab was saved with. A cow caught mid-stride with a front leg at a local rotation of (0,0,30) becomes a ragdoll whose leg starts at the prefab's rest rotation. The header's "at the same pose" is only true of the root.

The class already holds the pieces for a fuller copy, but nothing calls them. copyChildList and getAllchild gather a subtree in post-order, with the root last. listCopyList copies local position, rotation and scale from a second list onto a first, index by index. listCopyList's doc comment says it is meant for same-shaped hierarchies, which is exactly the good/ragdoll pair. So I plan to wire these helpers into the exit path rather than write a new walker or match bones through Transform.Find by path. Matching by path would need string building per bone and would duplicate what getAllchild already does.

copyChildList writes into the shared field childArrayList and replaces it on each call. I call it once for the good, keep the reference, then call it again for the ragdoll and keep that one. Each call allocates a fresh list, so the first reference stays intact.

The risky part is the precondition of listCopyList. If the ragdoll list is longer than the good's, indexing the good's list throws. If the two have the same length but hold different bones, limbs get scrambled. Ragdoll prefabs may well have extra joint or collider children. So before copying, a shape check compares counts and then names at every index except the last. The last entry is the root in both lists, and the roots differ on purpose: "Cow" against "CowRagDoll(Clone)". Child names on an instantiated prefab carry no "(Clone)" suffix, so they compare directly. If the shape does not match, nothing below the root is touched and the ragdoll looks exactly as it does today.

The roots themselves must not be copied. Their world pose is already set from other.transform. Copying the good's local values onto the top-level ragdoll would misplace it whenever a "good"-tagged object sits under some parent. Start only moves the listed goods to the top level, and other tagged objects may not be in that array. So after the shape check I drop the last element from both lists and hand the rest to listCopyList with the ragdoll list first, because that method writes onto its first argument.

The good is already inactive when its transforms are read. Reading local poses from inactive objects is fine in Unity. Setting local poses on the freshly instantiated ragdoll before its first physics step should let the rigidbodies start from that pose. The behaviour sits behind a public bool, copyRagdollPose, defaulting to true. The task asks for the fuller pose, and a designer can untick it per truck if a prefab misbehaves. The header comment has to change so it states the real rule.

As an example, take a good "Cow" with children Body and Head. The post-order lists are [Body, Head, Cow] and [Body, Head, CowRagDoll(Clone)]. The counts are 3 and 3, the names match at indices 0 and 1, and both roots are dropped. Body and Head then receive the cow's local position, rotation and scale. With the present code they keep the prefab's values. If the ragdoll instead has an extra child Tail, the counts are 4 and 3, nothing is copied below the root, and the result matches today's behaviour. The count and the "GoodChange" notification are untouched, so callers reading totleGoods see the same numbers.

A test should build a good and a ragdoll with matching child names, give a child a distinctive local rotation, and run the copy. It should then assert that the ragdoll child takes that rotation while the ragdoll root keeps the world pose set from the good. A second case should use a hierarchy with an extra child and show that nothing below the root changes and no exception is thrown. A third case should turn copyRagdollPose off and confirm the prefab pose survives.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live count of objects tagged "good" that are inside this trigger volume. When one
  * leaves, it is hidden and replaced by a ragdoll prefab loaded from Resources by its name, at the
- * same pose. Each change to the count posts "GoodChange" through NotificationCenter. The private
+ * same root pose; with copyRagdollPose on and a prefab whose parts match the good's by name, every
+ * part below the root takes the good's local pose too. Each change to the count posts "GoodChange"
+ * through NotificationCenter. The private
  * helpers collect a transform subtree into childArrayList and copy local poses between two lists
  * index by index.
  */
@@ -16,6 +18,12 @@
     public int totleGoods = 0;
 
     public Transform[] goods;
+
+    /// <summary>
+    /// When true, a good that leaves the trigger passes the local pose of every part below its
+    /// root on to its ragdoll, not only the root position and rotation.
+    /// </summary>
+    public bool copyRagdollPose = true;
     Transform source;
     List<Transform> childArrayList;
 
@@ -42,6 +50,8 @@
             GameObject g = (GameObject)GameObject.Instantiate(Resources.Load("AnimalRagdoll/" + other.gameObject.name + "RagDoll"));
             g.transform.position = other.transform.position;
             g.transform.rotation = other.transform.rotation;
+            if (copyRagdollPose)
+                copyPose(other.transform, g.transform);
             NotificationCenter.DefaultCenter.PostNotification(this, "GoodChange");
         }
 
@@ -64,6 +74,36 @@
         source = obj.transform;
         childArrayList = new List<Transform>();
         getAllchild(source);
+    }
+
+    /// <summary>
+    /// Gives every part below target's root the local pose of the matching part below from.
+    /// The roots are left alone, since their world pose is already set. When the two
+    /// hierarchies differ in size or part names, nothing is copied.
+    /// </summary>
+    void copyPose(Transform from, Transform target)
+    {
+        copyChildList(from.gameObject);
+        List<Transform> fromParts = childArrayList;
+        copyChildList(target.gameObject);
+        List<Transform> targetParts = childArrayList;
+        if (!sameShape(fromParts, targetParts))
+            return;
+        // The post-order walk puts each root last; drop it so only the parts are copied.
+        fromParts.RemoveAt(fromParts.Count - 1);
+        targetParts.RemoveAt(targetParts.Count - 1);
+        listCopyList(targetParts, fromParts);
+    }
+
+    bool sameShape(List<Transform> list1, List<Transform> list2)
+    {
+        if (list1.Count != list2.Count)
+            return false;
+        // The roots differ by design ("Cow" against "CowRagDoll(Clone)"), so the last entry is skipped.
+        for (int i = 0; i < list1.Count - 1; i++)
+            if (list1[i].name != list2[i].name)
+                return false;
+        return true;
     }
 
     /// <summary>
